Sampling a curve calls the point function far more often than it needs to. Each step of the refinement evaluates both ends of its piece again, even though the parent step has already computed them, along with the midpoint. The finished table then evaluates every kept parameter once more. For curves whose points come from the host application, these calls are the main cost of export, and fine tolerances multiply them. Each point the sampler needs should be evaluated only once. The parameters, points and frames in the table must stay exactly as they are today.

Today `Sample` starts eight `Subdivide` calls on the eighths of [0, 1], and every `Subdivide` call evaluates `point(a)` and `point(b)`. It also evaluates the three interior points at a quarter, a half and three quarters of the piece. When the chord test fails, the piece is split at its midpoint, and the two halves evaluate again their shared midpoint and the outer ends, all of which the parent has just computed. The left half's midpoint is the parent's quarter point and the right half's is the parent's three-quarter point, so every point the children need except their own quarters already exists. After the parameter list is built, the node loop calls `point(t)` once more for every parameter.

Counting calls shows the waste. For a straight line every eighth passes at once. That is eight `Subdivide` calls of five evaluations each, plus nine in the node loop, 49 in all. More generally, with N accepted leaves there are 2N − 8 calls, and the present total is 5(2N − 8) + N + 1 = 11N − 39. Each evaluation may go through the host's curve API, and Exporter samples the curve at 25e-6 and the corrected curve at 50e-6, so this is the hot path of an export.

I would thread the known points through the recursion. `Subdivide` takes the start, middle and end points of its piece and evaluates only the two quarter points itself. It tests the quarter, middle and three-quarter points against the chord in the same order as today. It hands (start, quarter, middle) to the left half and (middle, three-quarter, end) to the right half. When a piece is accepted, it appends the end point alongside the parameter into a parallel list. `Sample` evaluates the nine eighth boundaries once, carrying each end forward as the next start, and evaluates the eight midpoints. The node loop then reads `P` from the stored list instead of calling `point` again. The new total is 9 + 8 + 2(2N − 8) = 4N + 1. That is 33 instead of 49 for the straight line, and about 2.75 times fewer calls for a deeply refined curve.

I considered keeping a dictionary from parameter to point. It would work, but it needs hashing and lookups on doubles and keeps more memory alive. Passing the three points down costs nothing and fits the recursion. The node loop becomes an indexed loop so it can pair `parameters[j]` with `points[j]`. The two lists grow in lockstep, and the first entry of each is parameter 0.0 and `point(0.0)`.

Exactness is the point to check, because the tables must not change. Today the interior parameters are `a + (b - a) * f`, and the split point is `(a + b) / 2`. In the new code the quarter is `(a + m) / 2` with `m = (a + b) / 2`. All parameters start as multiples of 1/8 and are only ever halved, to depth at most 30. So they are dyadic rationals with well under 53 significant bits, and both forms give bit-identical doubles. For example, on [0.125, 0.25] today's quarter is 0.125 + 0.125 × 0.25 = 0.15625, and (0.125 + 0.1875) / 2 is also 0.15625. The curve is therefore evaluated at the same parameters as before. Each stored point is exactly the array a fresh call would have returned, provided `point` is a pure function, which the sampler already assumes.

The depth limit moves ahead of the evaluations. Today a piece at depth 30 still evaluates its interior points and then appends `b` whatever the test says. Returning at once gives the same parameter and skips two useless calls. The chord test can also short-circuit after the first failure. The quarter points are still evaluated beforehand because the children need them, so nothing is lost.

One behaviour a caller could notice is that a node's `P` is now the same array object that the recursion holds, not a second fresh array. Nothing in the sampler mutates those arrays, and `Offset` and the vector helpers all return new arrays, so this is safe. I will also add a sentence to the `Sample` summary stating that each point is evaluated once. Frames, `S` values and tangents are computed exactly as before, from the same points.

A test should wrap the helix point function in a counter. It should check that `Sample` evaluates `point` exactly 4N + 1 times for a table of N + 1 nodes, and never twice at the same parameter. It should also compare every node's `T` and `P` against a direct evaluation of the helix, to pin down that the table is unchanged. The existing coarse-versus-fine frame agreement test continues to cover the transport.

@@ -19,15 +19,24 @@
         /// <summary>
         /// Nodes from t = 0 to 1 until no chord strays more than tolerance from the curve. S sums the
         /// chords; X starts from the start tangent alone and is carried by parallel transport, so
-        /// tables of one curve at different tolerances agree.
+        /// tables of one curve at different tolerances agree. Each point is evaluated once, while
+        /// refining, and kept for its node.
         /// </summary>
         public static List<Node> Sample(Func<double, double[]> point, Func<double, double[]> tangent, double tolerance) {
             List<double> parameters = new List<double> { 0.0 };
+            double[] start = point(0.0);
+            List<double[]> points = new List<double[]> { start };
             // Eight pieces to begin with, so that a curve that turns back is not read as one chord.
-            for (int i = 0; i < 8; i++) Subdivide(point, i / 8.0, (i + 1) / 8.0, tolerance, 0, parameters);
+            for (int i = 0; i < 8; i++) {
+                double a = i / 8.0, b = (i + 1) / 8.0;
+                double[] end = point(b);
+                Subdivide(point, a, b, start, point((a + b) / 2), end, tolerance, 0, parameters, points);
+                start = end;
+            }
             List<Node> nodes = new List<Node>();
-            foreach (double t in parameters) {
-                Node node = new Node { T = t, P = point(t), V = Unit(tangent(t)) };
+            for (int j = 0; j < parameters.Count; j++) {
+                double t = parameters[j];
+                Node node = new Node { T = t, P = points[j], V = Unit(tangent(t)) };
                 if (nodes.Count == 0) {
                     // World Z is the reference, unless the curve starts close to vertical.
                     double[] reference = Math.Abs(node.V[2]) < 0.9 ? new[] { 0.0, 0.0, 1.0 } : new[] { 1.0, 0.0, 0.0 };
@@ -43,14 +52,21 @@
             return nodes;
         }
 
-        private static void Subdivide(Func<double, double[]> point, double a, double b, double tolerance, int depth, List<double> parameters) {
-            double[] start = point(a), end = point(b);
-            bool within = true;
-            foreach (double f in new[] { 0.25, 0.5, 0.75 })
-                within &= SegmentDistance(point(a + (b - a) * f), start, end) <= tolerance;
-            if (within || depth >= 30) { parameters.Add(b); return; }
-            Subdivide(point, a, (a + b) / 2, tolerance, depth + 1, parameters);
-            Subdivide(point, (a + b) / 2, b, tolerance, depth + 1, parameters);
+        /// <summary>
+        /// Refines [a, b], whose start, middle and end points are already known, so that only the
+        /// quarter points are evaluated here. Parameters stay dyadic, so the halving is exact.
+        /// </summary>
+        private static void Subdivide(Func<double, double[]> point, double a, double b, double[] start, double[] middle, double[] end,
+            double tolerance, int depth, List<double> parameters, List<double[]> points) {
+            if (depth >= 30) { parameters.Add(b); points.Add(end); return; }
+            double m = (a + b) / 2;
+            double[] quarter = point((a + m) / 2), threeQuarters = point((m + b) / 2);
+            bool within = SegmentDistance(quarter, start, end) <= tolerance
+                && SegmentDistance(middle, start, end) <= tolerance
+                && SegmentDistance(threeQuarters, start, end) <= tolerance;
+            if (within) { parameters.Add(b); points.Add(end); return; }
+            Subdivide(point, a, m, start, quarter, middle, tolerance, depth + 1, parameters, points);
+            Subdivide(point, m, b, middle, threeQuarters, end, tolerance, depth + 1, parameters, points);
         }
 
         private static double SegmentDistance(double[] p, double[] a, double[] b) {
